Every mercenary starts with exactly one bandage. Code that spawns one for a longer or harder encounter can't ask for a better supplied fighter, or for one with none, without reaching into the backpack after construction. Let the caller choose how many bandages a mercenary carries when creating it, from zero up to what the backpack holds. A count outside that range should be refused with a clear argument error, before anything is created in the scene. Creating a mercenary without giving a count must work as it does today, with one bandage in the first slot.

The mercenary's supplies are fixed at the moment it is built. After the suit and weapon are assigned, the constructor writes a single BandageItem into CharBackpack[0], and nothing about that depends on the caller. The constructor takes no arguments, and the header comment confirms that it never reads the active scene either, so there is no input at all that could make one mercenary better stocked than another.

That matters because mercenaries are created in several situations. Task triggers spawn them, the character switch and the load code build them, and the map turn tests place them on a hex. A trigger that wants a tougher opponent would have to fill backpack slots by hand after construction, repeating knowledge of the slot layout that belongs here. The bandage count is the smallest useful thing to open up: the suit, weapon and Skill 0 are the faction's fixed identity, while supplies are a natural thing to vary per encounter.

I add a constructor that takes the count and let the parameterless one delegate to it with a default of 1. A single constructor with an optional parameter would look shorter, and the existing new MercenaryCharacter() expressions would still compile, but the type would then lose its true parameterless constructor. A generic new() constraint, or any code that creates characters by reflection, needs that one. Whether the save code relies on it still has to be checked, but keeping it costs almost nothing and removes the question. Copying the body into a second constructor is out of the question, since the two would drift apart.

The backpack is filled with EmptySlotItem objects first, and the existing comment warns that a bandage placed earlier would be overwritten. So the bandages stay where the single one is written now, after those loops, and only the one assignment turns into a loop from slot 0 up to the requested count. Each slot gets its own new BandageItem rather than one shared object, in line with the rule that each slot has its own EmptySlotItem. Using or dropping one bandage should then not touch another.

Take two inputs. Today new MercenaryCharacter() puts a bandage in slot 0 and nowhere else; afterwards the default of 1 makes the loop run once, with i equal to 0, and the result is the same. A request for three bandages has no way to be expressed today. With the new constructor, and a backpack of at least three slots, passing 3 fills slots 0, 1 and 2 and leaves slot 3 onwards holding an EmptySlotItem. Passing 0 skips the loop, so the mercenary carries none.

Bad counts need a decision. I could clamp them silently, but a trigger that asks for more than fits has a mistake in it, and clamping would hide that. Without any check, a negative count would quietly give no bandages and a large one would fail with an index error halfway through construction. I therefore throw ArgumentOutOfRangeException with the value and the allowed range. The upper bound is CharBackpack.Length itself, so a count equal to the number of slots is valid and fills the backpack, and no second copy of the size has to be maintained.

The check goes at the very top of the constructor. The header says that an icon is instantiated along the way, so refusing the count later would leave an icon in the scene with no character behind it. Reading CharBackpack.Length that early relies on the inherited array being ready once the Character part has been built, which is probably the case, because this constructor only fills slots. I write the exception type with its System prefix instead of importing the namespace, which avoids a clash between System.Random or System.Object and their Unity namesakes.

Two comments become false and need rewording: the header, which speaks of one bandage and a fixed loadout, and the note about slot 0 above the loops. Tests should pin down that the parameterless form still gives a BandageItem in slot 0 and an EmptySlotItem in slot 1, that a count of 3 gives three distinct objects, that 0 and CharBackpack.Length are both accepted, and that -1 and CharBackpack.Length + 1 both throw without leaving a new icon behind.

@@ -1,9 +1,10 @@
 /*
  * Builds a non-player TypeCharacter.Наемники character in its constructor, setting the inherited
  * Character fields in a fixed order. It sets the start cell, instantiates an icon and moves it
- * onto that cell, copies a random name into NameU, empties the inventory and adds one bandage,
- * then sets a fixed loadout and sound clips. Unlike the bandit and duty constructors, it never
- * reads the active scene, so every mercenary gets MercenarySuit, Winchester1300 and Skill 0. Its
+ * onto that cell, copies a random name into NameU, empties the inventory and adds the requested
+ * number of bandages (one by default), then sets a fixed suit, weapon and sound clips. Unlike
+ * the bandit and duty constructors, it never reads the active scene, so every mercenary gets
+ * MercenarySuit, Winchester1300 and Skill 0, and only the bandage count is up to the caller. Its
  * voice list is the largest here at 53 clips, drawn from the stalker sound folders.
  */
 using System.Collections.Generic;
@@ -11,8 +12,25 @@
 
 public class MercenaryCharacter : Character
 {
-    public MercenaryCharacter()
+    // Number of bandages a mercenary carries when the caller does not ask for another amount.
+    private const int DefaultBandageCount = 1;
+
+    public MercenaryCharacter() : this(DefaultBandageCount)
     {
+    }
+
+    // Builds the same mercenary with a chosen number of bandages, from 0 up to the number of
+    // backpack slots. Any other count throws ArgumentOutOfRangeException.
+    public MercenaryCharacter(int bandageCount)
+    {
+        // The count is checked before anything else, so a bad value leaves no stray icon in the
+        // scene.
+        if (bandageCount < 0 || bandageCount > CharBackpack.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("bandageCount", bandageCount,
+                "The bandage count must be between 0 and " + CharBackpack.Length + ".");
+        }
+
         ControlGamer = false;
         NameCharac = "Наемники";
         // The current and task cells start as the same Gexa.GexLib entry. The icon position below
@@ -32,8 +50,8 @@
         TypeChar = TypeCharacter.Наемники;
         TextureChar = (Texture2D)Resources.Load("Sprites/IconGroup/Mercenaries64");
         Skill = 0;
-        // Each art container and backpack slot gets its own EmptySlotItem. The bandage is placed
-        // into slot 0 only after these loops, since they would overwrite it.
+        // Each art container and backpack slot gets its own EmptySlotItem. The bandages are placed
+        // into the first backpack slots only after these loops, since they would overwrite them.
         for (int i = 0; i < ArtContainers.Length; i++)
         {
             ArtContainers[i] = new EmptySlotItem();
@@ -45,7 +63,12 @@
         // There are no scene checks, so this loadout applies in every scene.
         SuitChar = new MercenarySuit();
         WeaponChar = new Winchester1300();
-        CharBackpack[0] = new BandageItem();
+        // Each bandage is a separate BandageItem, one per slot from slot 0 up. The slots after
+        // them keep their EmptySlotItem.
+        for (int i = 0; i < bandageCount; i++)
+        {
+            CharBackpack[i] = new BandageItem();
+        }
         ArtChar = new EmptySlotItem();
         DetectorChar = new EmptySlotItem();
         // Each of the four constructors here writes a different TypeChInt value (2, 3, 4, 5), and
